Adding a special command to the DMX input container always refreshes the open controls window and the shell's dock widgets right away. When many special commands are added in a row, for example from automation or a batch import, every single addition redraws the same views again, which is wasted work and can make the interface flicker. Callers should be able to add a special command without the immediate view refresh and refresh once themselves at the end. The current behaviour, with the refresh on, must stay the default for every existing caller.

Today Execute finds the ControlChangeContainer among the workspace controls and hands it a clone of the stored ControlConditionItem. It then always does two kinds of refresh. First it looks up an opened ControlsWindow and calls UpdateControls on it. Then, if there is a new main window whose owner is a ShellWindow with an active view, it calls RefreshAllDockWidgets. Nothing lets the caller stop this. Every execution pays for both refreshes, whether the caller wants them or not.

That is fine for a single click in the DMX input panel. It is a poor fit for code that adds several items one after another. The command is also built from the automation layer, which hands it an info object and executes it through the application host. Someone scripting a dozen special commands gets a dozen full refreshes of the controls window and of every dock widget. Only the last one matters. Each intermediate refresh rebuilds UI for a state that is about to change again.

I want an option on the command that says whether Execute refreshes the views after adding the item. It defaults to on, so `new AddDMXInSpecialCommand(item)` behaves exactly as it does now. That covers both panel call sites and the automation call site, and none of them needs to change. I expose it in two ways. One is a settable `RefreshViews` property, so a caller can turn it off on a command it already has. The other is a second constructor taking the item plus a bool, which chains to the existing one-argument constructor so the item assignment stays in one place. The parameterless constructor keeps the default as well, because the field initializer sets it to true.

I considered a different route. The caller could execute the adds inside something that suppresses UI updates globally. Nothing in these lines hints that such a mechanism exists. Inventing one would reach well beyond this command. Moving the refresh out of the command entirely would break the interactive callers, which rely on the command refreshing for them. A per-command flag is the smallest change that keeps the default and still lets batch callers opt out.

The flag has to survive the command's own copy path. Clone creates a blank command and calls Copy. Copy first calls Clear and then deep-copies the item. If Copy ignored the flag, a cloned command would quietly refresh again even though the original had refreshing turned off. Undo/redo or a multi-command wrapper that clones commands would then behave differently from the original. So Copy copies `__refreshViews` from the source. Clear puts the flag back to true, so a cleared command returns to the same default state a freshly built one has. Copy still ends up with the source's value because it assigns the flag after calling Clear.

In Execute the check goes directly after `AddSpecialCommand`. The item is always added, and only the refresh part is skipped. An early `return` matches the style the method already uses for the shell checks further down. It also skips the window lookup and the main-window lookup entirely, not just the calls on them. The comment at the head of the file says Execute refreshes the window and dock widgets and describes what Copy does. Both statements need amending so they mention the option and that Copy carries it along. The existing comment about cloning on each run stays correct, since the cloning itself does not change.

Consider two examples. Take `new AddDMXInSpecialCommand(item)` with the controls window open and a shell with an active view. Today the container gets a clone of `item`, the window's UpdateControls runs, and RefreshAllDockWidgets runs. After the change the result is identical, because `RefreshViews` is true. Now take `new AddDMXInSpecialCommand(item, false)` in the same situation. The container still gets a clone of `item`, but FindOpenedWindowByType is never called, and neither UpdateControls nor RefreshAllDockWidgets runs. Clone on that command yields a command whose `RefreshViews` is false and whose item is a fresh clone of `item`.

The edge cases are mostly about the defaults. A command built through the parameterless constructor and then filled by Copy takes the source's flag. A command that is cleared and reused gets the default back. Setting the property to false and back to true restores today's behaviour exactly. Turning refreshing off does not relax the requirement that the container exists in the workspace and that the item is non-null. Those still fail the same way as before, because the add happens before the new check.

A test should pin down several things. A command built with only an item reports `RefreshViews` as true. The two-argument constructor stores the bool it is given. Clone and Copy preserve false. Clear resets the flag to true. An execution with the flag off still hands the container exactly one cloned item while leaving the views untouched. Checking that the container received a clone rather than the original instance would also guard the existing cloning contract while the method changes.

@@ -1,7 +1,8 @@
 /*
  * Adds a ControlConditionItem as a special command to the ControlChangeContainer found among the
- * workspace controls. It then refreshes the open controls window and the shell's active dock
- * widgets. Copy deep-copies the stored item with Clone. Execute hands the container another clone,
+ * workspace controls. Unless RefreshViews is turned off, it then refreshes the open controls window
+ * and the shell's active dock widgets. Copy deep-copies the stored item with Clone and carries the
+ * RefreshViews setting over. Execute hands the container another clone,
  * so this command's item is never the one the container holds.
  */
 using LSS.GUI;
@@ -18,11 +19,33 @@
         /// </summary>
         ControlConditionItem __specialCommand;
 
+        /// <summary>
+        /// Whether Execute refreshes the views after adding the item; true unless turned off.
+        /// </summary>
+        bool __refreshViews = true;
+
         public AddDMXInSpecialCommand() { }
 
         public AddDMXInSpecialCommand(ControlConditionItem specialCommand)
         {
             __specialCommand = specialCommand;
+        }
+
+        public AddDMXInSpecialCommand(ControlConditionItem specialCommand, bool refreshViews)
+            : this(specialCommand)
+        {
+            __refreshViews = refreshViews;
+        }
+
+        /// <summary>
+        /// Whether Execute refreshes the controls window and the shell's dock widgets after adding
+        /// the item. Defaults to true; callers adding many items in a row can turn it off and
+        /// refresh once themselves.
+        /// </summary>
+        public bool RefreshViews
+        {
+            get { return __refreshViews; }
+            set { __refreshViews = value; }
         }
         public override string TypeName
         {
@@ -36,6 +59,7 @@
         public override void Clear()
         {
             __specialCommand = null;
+            __refreshViews = true;
         }
 
         public override void Copy(IEditCommand command)
@@ -44,6 +68,7 @@
             AddDMXInSpecialCommand c = (AddDMXInSpecialCommand)command;
             // A null source stays null; otherwise the clone gives this command its own item.
             this.__specialCommand = c.__specialCommand != null ? c.__specialCommand.Clone() : null;
+            this.__refreshViews = c.__refreshViews;
         }
 
         public override IEditCommand Clone()
@@ -62,6 +87,9 @@
             // Cloning on each run lets the same command execute repeatedly without sharing state
             // with the container.
             dmxInControl.AddSpecialCommand(__specialCommand.Clone());
+            // With refreshing turned off the item is still added, but the views are left for the
+            // caller to update.
+            if (!__refreshViews) return;
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
